In CriticModifierPerk, applying the perk and removing it each carry their own copy of the same work: check for a weapon, look up its WeaponAddCriticDamage, adjust rate and factor by a number of levels, and keep the rate from going below zero. The two copies differ mainly in sign, so any change to the arithmetic or the floor has to be made twice, and a mismatch would leave a weapon with leftover bonuses. Each rule should be stated once, with the nested branch in the apply path made easier to follow. Behaviour in game must stay exactly as it is.

ApplyToWeaponTriggerer and RemoveFromWeaponTriggerer open the same way. Each takes the weapon from the triggerer, returns if it is null, and asks it for a WeaponAddCriticDamage. Each then closes with the same three steps: change rate by criticRateExtraFactor times some number of levels, clamp rate, and change factor by criticAmountExtraFactor times the same number. In the apply path the number is level minus currentLevel; in the remove path it is currentLevel, subtracted.

The real weakness is that these two must be mirror images, and nothing but care keeps them so. If someone alters how the bonus scales in one method and forgets the other, removal no longer takes back what applying gave, and the weapon keeps a residue. The arithmetic therefore belongs in one place that takes a signed number of levels. Applying passes the difference; removing passes the negated current level.

The second awkward spot is the missing-component branch in the apply path. It nests a test for level above zero inside the null check, creates the component on one side and returns on the other, so the reader has to work out that the code below always has a component. The remove path has the simple form: missing means return. The only genuine difference is whether a missing component may be created, and that is a yes or no question. I put the weapon check, the lookup and the optional creation into FindCriticDamage with an addIfMissing argument. Applying passes level > 0 and removing passes false. Both callers then need a single null check, which covers no weapon and no component alike.

The code suggests an even shorter route: removing is arithmetically the same as applying level 0, so the remove method could just call ApplyToWeaponTriggerer with 0. I decide against it. Both methods are protected overrides, so a subclass could override the apply one, and removal would then start running that override, which it does not do today. I have not checked whether such a subclass exists, but private helpers make the question irrelevant. They also let the remove method say plainly that it never creates a component, instead of relying on the reader to see that 0 is not above 0.

Taking the 0.2 per level that the existing comment uses, and supposing a criticAmountExtraFactor of 5, a weapon whose rate is 0.2 and which goes from level 1 to level 3 gets 0.2 times 2 added, so the rate ends at about 0.6 and factor rises by 10. With the shared method the argument is 3 minus 1, the same products are added, and the result is the same. Removing at level 3 today subtracts 0.2 times 3 from rate and 15 from factor; the new call passes -3 and adds the negative products. Negating an operand and adding is exact in floating point, so this introduces no rounding difference.

The clamp deserves a closer look, because it passes the rate as its own upper bound. For a negative rate the lower bound wins and gives 0; for anything else the value comes back unchanged. That is simply the larger of 0 and the rate, so Mathf.Max(0, criticDamage.rate) says the same thing without a comment explaining the trick. For a rate of -0.1 both forms give 0, and for 0.6 both give 0.6. I keep the addition and the floor as two statements, in the same order as now, so that rate is still written twice in sequence and nothing depends on whether it is a plain field.

The floor does have a consequence that I leave alone on purpose. If criticRateExtraFactor is -0.2 and the weapon starts at a rate of 0.1, applying level 1 floors the rate at 0, and removing then adds 0.2, ending at 0.2 and not at 0.1. That happens under the present lines and happens the same way afterwards. Curing it would require remembering how much was really taken away, which is a change of behaviour and not part of this work.

Order matters in a few places. The component is still created and given UpdateWeapon before CurrentLevelForTriggerer is asked for the level, and that call is still skipped when there is no weapon or no component. I also stay with explicit == null comparisons, both in the helper and in the callers, because Unity overloads that operator for its objects; the null-coalescing shorthand would bypass the overload and could mistake a destroyed or placeholder object for a live one.

Nothing else should need to follow. The signatures of the overrides stay as they are, and both helpers are private, so other perk classes probably have no reason to notice. The comment about leaving the weapon untouched at level 0 moves to the point where the apply path decides whether creation is allowed, and the one about adding only the change stays beside the call that computes the difference.

A test should pin down the symmetry first: apply level 1, raise to 3, remove, and expect rate and factor to return to their starting values within a small tolerance, with the perk's recorded level kept in step between calls. Next, a weapon without the component should gain one at level 1, but not at level 0 and not on removal. A triggerer with no weapon should pass through both methods quietly. Finally, a negative rate factor should stop at 0 while factor still takes its full change, since only the rate is floored.

@@ -37,59 +37,57 @@
 
     protected override void ApplyToWeaponTriggerer(WeaponAttackTriggerer weaponTriggerer, int level)
     {
-        Weapon weapon = weaponTriggerer.weapon;
-        if (weapon == null)
-        {
-            return;
-        }
-
-        WeaponAddCriticDamage criticDamage = weapon.GetComponent<WeaponAddCriticDamage>();
-        if (criticDamage == null)
-        { 
-            // With no component and level 0 there is nothing to add, so the weapon is left
-            // untouched.
-            if (level > 0)
-            {
-                criticDamage = weapon.gameObject.AddComponent<WeaponAddCriticDamage>();
-                criticDamage.UpdateWeapon(weapon);
-            }
-            else
-            {
-                return;
-            }
-        }
-
-        int currentLevel = CurrentLevelForTriggerer(weaponTriggerer);
-        // Only the change is added: with 0.2 per level, going from level 1 to 3 adds 0.4, and a
-        // drop in level subtracts.
-        criticDamage.rate += (criticRateExtraFactor * (level - currentLevel));
-        // Clamp with the value itself as the upper bound only lifts a negative rate to 0.
-        criticDamage.rate = Mathf.Clamp(criticDamage.rate, 0, criticDamage.rate);
-        criticDamage.factor += (criticAmountExtraFactor * (level - currentLevel));
-    }
-
-    protected override void RemoveFromWeaponTriggerer(WeaponAttackTriggerer weaponTriggerer)
-    {
-        Weapon weapon = weaponTriggerer.weapon;
-        if (weapon == null)
-        {
-            return;
-        }
-
-        WeaponAddCriticDamage criticDamage = weapon.GetComponent<WeaponAddCriticDamage>();
+        // With no component and level 0 there is nothing to add, so the weapon is left
+        // untouched.
+        WeaponAddCriticDamage criticDamage = FindCriticDamage(weaponTriggerer.weapon, level > 0);
         if (criticDamage == null)
         {
             return;
         }
 
-        int currentLevel = CurrentLevelForTriggerer(weaponTriggerer);
-        criticDamage.rate -= (criticRateExtraFactor * currentLevel);
-        criticDamage.rate = Mathf.Clamp(criticDamage.rate, 0, criticDamage.rate);
-        criticDamage.factor -= (criticAmountExtraFactor * currentLevel);
+        // Only the change is added: with 0.2 per level, going from level 1 to 3 adds 0.4, and a
+        // drop in level subtracts.
+        AddCriticLevels(criticDamage, level - CurrentLevelForTriggerer(weaponTriggerer));
+    }
+
+    protected override void RemoveFromWeaponTriggerer(WeaponAttackTriggerer weaponTriggerer)
+    {
+        WeaponAddCriticDamage criticDamage = FindCriticDamage(weaponTriggerer.weapon, false);
+        if (criticDamage == null)
+        {
+            return;
+        }
+
+        AddCriticLevels(criticDamage, -CurrentLevelForTriggerer(weaponTriggerer));
     }
 
     protected override WeaponModifierPerk AttachToPlayer(PlayerActionManager player)
     {
         return player.gameObject.AddComponent<CriticModifierPerk>();
     }
+
+    // Null when there is no weapon, or when the component is missing and may not be added.
+    private WeaponAddCriticDamage FindCriticDamage(Weapon weapon, bool addIfMissing)
+    {
+        if (weapon == null)
+        {
+            return null;
+        }
+
+        WeaponAddCriticDamage criticDamage = weapon.GetComponent<WeaponAddCriticDamage>();
+        if (criticDamage == null && addIfMissing)
+        {
+            criticDamage = weapon.gameObject.AddComponent<WeaponAddCriticDamage>();
+            criticDamage.UpdateWeapon(weapon);
+        }
+        return criticDamage;
+    }
+
+    // A negative number of levels takes the bonus away. Only the rate is floored at zero.
+    private void AddCriticLevels(WeaponAddCriticDamage criticDamage, int levels)
+    {
+        criticDamage.rate += (criticRateExtraFactor * levels);
+        criticDamage.rate = Mathf.Max(0, criticDamage.rate);
+        criticDamage.factor += (criticAmountExtraFactor * levels);
+    }
 }
